A QA and certification history document can cover several units, stacks or pipes, but it only reports one span of test dates and one reference-data flag for the whole document. A caller asking about one unit can check that the unit appears and fetch its test summaries. It cannot tell when that unit was tested or whether that unit has offline or PEI reference data. Another unit's tests decide both answers instead. Parsing should record the test date span and the reference-data state for each unit id. Callers need a way to read them per unit. The document-wide values must stay exactly as they are today.

Parse walks every test summary in the loaded model and widens two document-wide fields, mFirstTestDateTime and mLastTestDateTime. The rule depends on the test type. Online and UNO online tests cover their whole quarter. Offline tests use begin and end hours. PEI, ON/OFF line, RETEST and AFC_LO have only an end minute, and that one value can move either end of the span. GAS, RATA and MPC use separate begin and end minutes. Offline and PEI tests also set mHasReferenceData. All of this gets folded into one pair of dates and one flag, and the unit id of each summary plays no part in it.

That sits awkwardly next to the rest of the class, which already works per unit. ContainsUSPID answers whether a unit appears. GetTestSummaryData(oris, uspID) filters the summaries down to one unit. The date span and the reference flag are the two facts that describe the document's coverage, and they are the only ones that cannot be asked per unit. Take a document holding an old RATA for one stack and a recent offline test for a pipe. It reports a span reaching from the first to the second, plus reference data, for both. A caller that wants to know whether stack data for some period is in this document gets a false yes.

A caller could rebuild the per-unit span itself from GetTestSummaryData. To do that it would need to copy the whole type-by-type date logic: the quarter end from CalendarRoutines, the end-only group that moves both ends, and the fuel flowmeter reinstallation hour for ON/OFF line tests. That logic belongs to this class. Copying it elsewhere would let the two copies drift apart. So Parse should collect the per-unit data in the same pass that already collects the document span.

I keep two dictionaries from unit key to DateTime, one for the earliest and one for the latest test date-time, and a HashSet of unit keys that carry reference data. Dictionary keys cannot be null, and TestSummary.UnitId may well be null. GetTestSummaryData already treats null and empty ids as the same (it compares UnitId ?? "" with uspID ?? ""). So I add a small static UnitKey helper that maps null to "" and leaves every other id unchanged. GetTestSummaryData switches to that helper too, so both lookups clearly share one rule and its result does not change. Apart from null and empty, keys stay exact and case-sensitive, like ContainsUSPID, because the dictionaries use the default ordinal comparer.

Rather than adding a second comparison next to every existing one in the switch, I move the widening into two private helpers, LowerTestSpanStart and RaiseTestSpanEnd, plus MarkReferenceData. Each helper first applies exactly the test the old inline code used on the document field: candidate < mFirstTestDateTime, candidate > mLastTestDateTime, or setting mHasReferenceData to true. Then it updates the unit's entry. A unit's first value always creates its entry, and later values replace it only when they are strictly earlier or later. This rewrites the body of the switch. The case labels, the order of the groups, the default branch that raises BOD-0086, and the existing comments about which types mark reference data all stay as they are.

The document-wide results do not change. The old online branch called GetLastDateTimeInQuarter twice with the same argument, once to compare and once to assign. The helper receives it once and compares the same value. The end-only group used to check the end before the start, and it still does. The two checks are independent anyway. The ON/OFF line fallback to MinValue when ReinstallationDateHour_ is missing stays. As before, it pulls the document start down to MinValue, and it now does the same to that unit's start. I update the comment there to say so.

Per-unit lookups should follow the convention the document fields already use. The document span starts inverted, at MaxValue for the start and MinValue for the end. A document without dated tests keeps EarliestTestDate later than LatestTestDate. So GetEarliestTestDate(uspID) returns the stored value or MaxValue, and GetLatestTestDate(uspID) returns the stored value or MinValue. A unit that appears only in certification events or extension exemptions gets an inverted span, because those loops only add ids and raise BOD-0087 and BOD-0088. So does a unit with no dated tests, or an id that is not in the document at all. HasReferenceDataFor(uspID) answers from the set. Callers can use the same "earliest after latest means nothing dated" check they would use on the document properties.

One edge case is worth noting. A unit can get only a start entry, for example from a GAS test with a begin minute and no end minute. Its latest value then falls back to MinValue. That matches what the document fields would show if that were the only test. A stored MaxValue start or MinValue end can also occur, from a candidate equal to the sentinel. It reads back the same as having no entry, so the two cases cannot be told apart, and they do not need to be.

Parse resets mDocFormat and mHasReferenceData before loading, so a failed load reports Unknown format and no reference data. The per-unit tables get cleared in the same place, and the comment grows to mention them. Today Parse runs only once, from the constructor, so this mainly keeps the method consistent with its own comment. When loading fails the tables stay empty, every unit lookup returns the inverted span and false, and no null can reach the new methods. That differs from ContainsUSPID, which depends on mUSPIDs being filled. I leave ContainsUSPID as it is, because changing it is not part of this work.

Here is an example. One document holds a GAS test for unit "1", with begin 2020-03-02 10:15 and end 2020-03-02 14:45, and an offline test for "CS001", with begin 2020-05-10 08:00 and end 2020-05-10 20:00. Today EarliestTestDate is 2020-03-02 10:15, LatestTestDate is 2020-05-10 20:00, and HasReferenceData is true, and that is all a caller can learn. With the change those three values are identical. In addition, unit "1" reports 2020-03-02 10:15 to 2020-03-02 14:45 with no reference data, and "CS001" reports 2020-05-10 08:00 to 2020-05-10 20:00 with reference data.

A second example is an ON/OFF line test for unit "2" with an end minute of 2021-07-01 12:30 and a fuel flowmeter accuracy record with no reinstallation hour. The document span and the unit's span both start at MinValue, which matches today's behaviour for the document. Both end at 2021-07-01 12:30. A certification event for unit "3" in the same document adds "3" to UnitStackPipeIDs, but "3" reports MaxValue and MinValue.

Nothing that callers use today changes shape. Key, the CompareTo forms, the constructor signature, DocFormat, EarliestTestDate, LatestTestDate and HasReferenceData all keep their behaviour. That matters because documents are stored in a sorted list by Key, and the container still compares DocFormat against Unknown after construction. The only change visible to callers is the three new public methods. The file header comment now says that Parse records the span and reference state per unit as well as for the whole document, and a new comment on the per-unit fields says that a unit with no entry answers with the same inverted span.

A test should build documents from JSON with several units and mixed test types. It should check that the document-wide properties equal what the current code produces, including the MinValue pull from a missing reinstallation hour. It should check that each unit's span and reference flag come only from that unit's summaries, and that a null and an empty unit id give the same answer. Finally, it should check that an unknown id, an id that appears only in certification events or exemptions, and content that fails to parse all give MaxValue, MinValue and false.

@@ -3,8 +3,9 @@
  * replaces a missing record date with MinValue and a blank name with the record id, then Parse
  * loads the content. XML content is converted to the JSON model and other content is read as JSON.
  * Parse then records the format, ORIS code, unit/stack/pipe ids, the span of test dates and
- * whether reference data is present. Key joins the record date and id, and both CompareTo forms
- * order documents by it, while GetTestSummaryData returns parsed summaries for one ORIS and unit.
+ * whether reference data is present, for the whole document and for each unit id. Key joins the
+ * record date and id, and both CompareTo forms order documents by it, while GetTestSummaryData
+ * returns parsed summaries for one ORIS and unit.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         System.DateTime mFirstTestDateTime = System.DateTime.MaxValue;
         System.DateTime mLastTestDateTime = System.DateTime.MinValue;
         bool mHasReferenceData;
+        /// <summary>
+        /// The same span and reference state kept per unit/stack/pipe id, with null and empty ids
+        /// sharing one key. A unit with no dated tests has no entry, and the lookups then answer
+        /// with the same inverted MaxValue and MinValue span as the document fields.
+        /// </summary>
+        readonly Dictionary<string, DateTime> mUnitFirstTestDateTimes = new Dictionary<string, DateTime>();
+        readonly Dictionary<string, DateTime> mUnitLastTestDateTimes = new Dictionary<string, DateTime>();
+        readonly HashSet<string> mUnitsWithReferenceData = new HashSet<string>();
         
         /// <summary>
         /// Holds the parsed model, or null when loading failed; every Parse run assigns it at its
@@ -112,6 +121,43 @@
             return !(Array.IndexOf(mUSPIDs, uspID) == -1);
         }
 
+        /// <summary>
+        /// Earliest test date-time Parse found for one unit/stack/pipe id, using the same rules as
+        /// EarliestTestDate. Null and empty ids count as equal. An id with no dated tests, or one
+        /// that is not in the document, gives MaxValue so its span stays inverted.
+        /// </summary>
+        public DateTime GetEarliestTestDate(string uspID)
+        {
+            DateTime result;
+            if (mUnitFirstTestDateTimes.TryGetValue(UnitKey(uspID), out result))
+            {
+                return result;
+            }
+            return System.DateTime.MaxValue;
+        }
+        /// <summary>
+        /// Latest test date-time Parse found for one unit/stack/pipe id, using the same rules as
+        /// LatestTestDate. Null and empty ids count as equal. An id with no dated tests, or one
+        /// that is not in the document, gives MinValue so its span stays inverted.
+        /// </summary>
+        public DateTime GetLatestTestDate(string uspID)
+        {
+            DateTime result;
+            if (mUnitLastTestDateTimes.TryGetValue(UnitKey(uspID), out result))
+            {
+                return result;
+            }
+            return System.DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when one of this unit's own test summaries marks reference data, that is an offline
+        /// or PEI test. Null and empty ids count as equal.
+        /// </summary>
+        public bool HasReferenceDataFor(string uspID)
+        {
+            return mUnitsWithReferenceData.Contains(UnitKey(uspID));
+        }
+
 
         /// <summary>
         /// Loads the document content as XmlQACert (converted to ECMPS JSON) when it starts with '&lt;', otherwise as ECMPS JSON,
@@ -122,10 +168,13 @@
             bool returnVal;
             bool wasConvertedFromXml = false;
 
-            // These are reset before loading, so a failed load leaves Unknown format and no
-            // reference data.
+            // These are reset before loading, so a failed load leaves Unknown format, no
+            // reference data and no per-unit spans.
             mDocFormat = HistoryDocFormatVersion.Unknown;
             mHasReferenceData = false;
+            mUnitFirstTestDateTimes.Clear();
+            mUnitLastTestDateTimes.Clear();
+            mUnitsWithReferenceData.Clear();
 
             string testDocStr = (docContent == null) ? "" : docContent;
             string firstChar;
@@ -189,35 +238,23 @@
                             // CalendarRoutines.
                             if (tSummary.FirstDateInQuarter_.HasValue)
                             {
-                                if (tSummary.FirstDateInQuarter_.Value < mFirstTestDateTime)
-                                {
-                                    mFirstTestDateTime = tSummary.FirstDateInQuarter_.Value;
-                                }
-                                if (CalendarRoutines.GetLastDateTimeInQuarter(tSummary.FirstDateInQuarter_.Value) > mLastTestDateTime)
-                                {
-                                    mLastTestDateTime = CalendarRoutines.GetLastDateTimeInQuarter(tSummary.FirstDateInQuarter_.Value);
-                                }
+                                LowerTestSpanStart(tSummary.UnitId, tSummary.FirstDateInQuarter_.Value);
+                                RaiseTestSpanEnd(tSummary.UnitId, CalendarRoutines.GetLastDateTimeInQuarter(tSummary.FirstDateInQuarter_.Value));
                             }
                             break;
 
                         case TestTypeCodeType.OFFLINE:  //8
                             // Offline tests always mark reference data, even when neither hour is
                             // present.
-                            mHasReferenceData = true;
+                            MarkReferenceData(tSummary.UnitId);
 
                             if (tSummary.BeginDateHour_.HasValue)
                             {
-                                if (tSummary.BeginDateHour_.Value < mFirstTestDateTime)
-                                {
-                                    mFirstTestDateTime = tSummary.BeginDateHour_.Value;
-                                }
+                                LowerTestSpanStart(tSummary.UnitId, tSummary.BeginDateHour_.Value);
                             }
                             if (tSummary.EndDateHour_.HasValue)
                             {
-                                if (tSummary.EndDateHour_.Value > mLastTestDateTime)
-                                {
-                                    mLastTestDateTime = tSummary.EndDateHour_.Value;
-                                }
+                                RaiseTestSpanEnd(tSummary.UnitId, tSummary.EndDateHour_.Value);
                             }
                             break;
 
@@ -229,20 +266,14 @@
                             // either end of the span.
                             if (tSummary.EndDateHourMinute_.HasValue)
                             {
-                                if (tSummary.EndDateHourMinute_.Value > mLastTestDateTime)
-                                {
-                                    mLastTestDateTime = tSummary.EndDateHourMinute_.Value;
-                                }
-                                if (tSummary.EndDateHourMinute_.Value < mFirstTestDateTime)
-                                {
-                                    mFirstTestDateTime = tSummary.EndDateHourMinute_.Value;
-                                }
+                                RaiseTestSpanEnd(tSummary.UnitId, tSummary.EndDateHourMinute_.Value);
+                                LowerTestSpanStart(tSummary.UnitId, tSummary.EndDateHourMinute_.Value);
                             }
 
                             // Of this group only PEI marks reference data.
                             if (tSummary.TestTypeCode == TestTypeCodeType.PEI)
                             {
-                                mHasReferenceData = true;
+                                MarkReferenceData(tSummary.UnitId);
                             }
                             else if (tSummary.TestTypeCode == TestTypeCodeType.ONOFFLINE)
                             {
@@ -251,8 +282,8 @@
                                     FuelFlowmeterAccuracy ffAccCert = null;
                                     // Only the first fuel flowmeter accuracy record is used, and
                                     // its reinstallation hour moves the span. When that hour is
-                                    // missing MinValue is used, which pulls EarliestTestDate down
-                                    // to MinValue.
+                                    // missing MinValue is used, which pulls EarliestTestDate and
+                                    // the unit's earliest test date down to MinValue.
                                     if (tSummary.FuelFlowmeterAccuracyData.Count > 0)
                                     {
                                         ffAccCert = tSummary.FuelFlowmeterAccuracyData[0];
@@ -260,14 +291,8 @@
                                     if (!(ffAccCert == null))
                                     {
                                         System.DateTime testTime = ffAccCert.ReinstallationDateHour_ == null ? DateTime.MinValue : ffAccCert.ReinstallationDateHour_.GetValueOrDefault();
-                                        if (testTime > mLastTestDateTime)
-                                        {
-                                            mLastTestDateTime = testTime;
-                                        }
-                                        if (testTime < mFirstTestDateTime)
-                                        {
-                                            mFirstTestDateTime = testTime;
-                                        }
+                                        RaiseTestSpanEnd(tSummary.UnitId, testTime);
+                                        LowerTestSpanStart(tSummary.UnitId, testTime);
                                     }
                                 }
                             }
@@ -280,17 +305,11 @@
                             // lowers the start and the end only raises the finish.
                             if (tSummary.BeginDateHourMinute_.HasValue)
                             {
-                                if (tSummary.BeginDateHourMinute_.Value < mFirstTestDateTime)
-                                {
-                                    mFirstTestDateTime = tSummary.BeginDateHourMinute_.Value;
-                                }
+                                LowerTestSpanStart(tSummary.UnitId, tSummary.BeginDateHourMinute_.Value);
                             }
                             if (tSummary.EndDateHourMinute_.HasValue)
                             {
-                                if (tSummary.EndDateHourMinute_.Value > mLastTestDateTime)
-                                {
-                                    mLastTestDateTime = tSummary.EndDateHourMinute_.Value;
-                                }
+                                RaiseTestSpanEnd(tSummary.UnitId, tSummary.EndDateHourMinute_.Value);
                             }
 
                             break;
@@ -330,6 +349,60 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Null and empty unit ids share one key, as in GetTestSummaryData. Other ids are kept
+        /// exactly as read, so lookups stay case-sensitive like ContainsUSPID.
+        /// </summary>
+        static string UnitKey(string uspID)
+        {
+            return uspID ?? "";
+        }
+
+        /// <summary>
+        /// Moves the document span start, and the unit's span start, down to candidate when it is
+        /// earlier. A unit's first dated value always starts its own span.
+        /// </summary>
+        void LowerTestSpanStart(string uspID, DateTime candidate)
+        {
+            if (candidate < mFirstTestDateTime)
+            {
+                mFirstTestDateTime = candidate;
+            }
+            string unitKey = UnitKey(uspID);
+            DateTime current;
+            if (!mUnitFirstTestDateTimes.TryGetValue(unitKey, out current) || candidate < current)
+            {
+                mUnitFirstTestDateTimes[unitKey] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Moves the document span end, and the unit's span end, up to candidate when it is later.
+        /// A unit's first dated value always ends its own span.
+        /// </summary>
+        void RaiseTestSpanEnd(string uspID, DateTime candidate)
+        {
+            if (candidate > mLastTestDateTime)
+            {
+                mLastTestDateTime = candidate;
+            }
+            string unitKey = UnitKey(uspID);
+            DateTime current;
+            if (!mUnitLastTestDateTimes.TryGetValue(unitKey, out current) || candidate > current)
+            {
+                mUnitLastTestDateTimes[unitKey] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Marks reference data for the whole document and for the unit.
+        /// </summary>
+        void MarkReferenceData(string uspID)
+        {
+            mHasReferenceData = true;
+            mUnitsWithReferenceData.Add(UnitKey(uspID));
+        }
+
 
         /// <summary>
         /// The JSON path deserializes through the wrapper and returns its raw data. On failure
@@ -391,7 +464,7 @@
             }
             foreach (TestSummary tSummary in qarq.TestSummaryData)
             {
-                if ((tSummary.UnitId ?? "") == (uspID ?? ""))
+                if (UnitKey(tSummary.UnitId) == UnitKey(uspID))
                 {
                     results.Add(tSummary);
                 }
